Copying existing dictionary entries into new ones is awkward today. Turning a record into an insert only takes a fresh id when its DictionaryId is 0. An entry that was read or converted from an existing row keeps its old id, so inserting the copy probably collides with the source row. Callers have to remember to zero every id first.

Let callers ask, for a single record or a whole set, for new ids whatever the records currently carry. Each record should end up holding its new id. Callers that do not ask must see no difference.

Both insert builders treat DictionaryId as the only signal for whether an id is needed. ToInsertAsync keeps any nonzero value and fetches from Sequence only for zero. ToInsertsAsync does the same across a set: it counts the records whose id is 0, reserves that many values in one call, and hands them out in the loop. That is right for new records and for moving data with its ids intact, but it leaves no way to say that a record is a template for a new entry.

The gap matters because records commonly arrive with ids. The header comment says that FromSelectAsync requests every column and that ToRecordData copies the same five fields from a DictionaryRow, so DictionaryId comes along in both cases. Feeding such a record to ToInsertAsync gives an insert with the id of the row it came from. If DictionaryId is the key of the table, which is very probable given that it is drawn from a sequence, the database refuses that insert when the source row is still there.

A caller can work around this by setting DictionaryId to 0 first. That works, but it relies on knowing that zero is the marker, and one forgotten record in a set keeps its old id with no sign of it until the insert runs. The intent belongs in the call, so I want an explicit option on both methods, with the existing behaviour as the default.

I consider making ToRecordData drop the id instead. That would change what its present callers get, and it would do nothing for records that come from a select. A separate cloning method is another possibility, but it would have to repeat the id reservation that ToInsertsAsync already does well. The decision sits in one condition in the single version and two in the set version, so a flag there is the smallest honest solution.

The flag goes after the cancellation token as an optional parameter defaulting to false. Putting it before the token would break any call that passes the token by position. At the end, existing direct calls bind as they do now, and a caller who wants the option names it, as in assignNewIds: true. The singular method gets assignNewId, since only one id is involved. The token on the set version keeps its EnumeratorCancellation attribute.

In ToInsertsAsync the count and the loop have to agree exactly. If the loop hands out ids to all records while the count still covers only the zero ones, the loop runs past the reserved block and takes values that another caller may receive later. So the same condition, assignNewIds or a zero id, must stand in both places. The name numberOfRecordsWithoutId then becomes misleading, and as it is a local I rename it to numberOfIdsNeeded.

Take records with ids 0, 42 and 0, and suppose the sequence call returns 100. The present lines count 2 and produce 100, 42 and 101, and the new lines give the same when the flag is left off. With the flag on, the count is 3 and the records get 100, 101 and 102. For a set holding only 42 and 43, the present lines count 0, skip the sequence and keep both ids; with the flag on, two values are reserved and both ids are replaced. An empty set still counts 0 and makes no sequence call either way.

Write-back deserves care. Both methods already store the assigned id in the record, and I keep that for the new mode so the caller can see what will be inserted. It does mean the old id is overwritten, so a caller who needs to map old entries to new ones has to note the old ids beforehand. I say so in the method comments. There is a related effect with repeated enumeration: today a second pass over the returned inserts finds nonzero ids and keeps them, whereas with the flag on each pass reserves and assigns another block. That follows from what the option asks for, but it is worth stating in the comment.

The requirement that the input yields the same items on both passes stays, because the set is still counted first and then looped over. The flag does not loosen it, and I leave that comment alone. The header comment does need attention, since it says ids are taken only for records whose DictionaryId is 0.

Tests should pin the default first: a nonzero id survives both methods, and the mixed set gives 100, 42 and 101 from a block of 2. Then, with the option on, a record with id 42 takes the sequence value, the insert parameter matches the id written back, and the mixed set asks for exactly 3 values and uses them in order. A set with no zero ids is the case most likely to expose a count and a loop that disagree.

@@ -2,9 +2,9 @@
  * Moves dictionary table data between database records, DictionaryRecordData objects and Insert
  * statements. For reading, FromSelectAsync requests every column and maps each record through
  * FromRecord. For writing, ToInsertAsync and ToInsertsAsync take ids from Sequence for records
- * whose DictionaryId is 0 and write each id back into the record. They then add all five fields as
- * parameters to an Insert. ToRecordData copies the same five fields from a DictionaryRow without
- * touching the database.
+ * whose DictionaryId is 0, or for every record when the caller asks for new ids, and write each id
+ * back into the record. They then add all five fields as parameters to an Insert. ToRecordData
+ * copies the same five fields from a DictionaryRow, its id included, without touching the database.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -49,13 +49,24 @@
         };
     }
 
-    public static async Task<Insert> ToInsertAsync(this DictionaryRecordData record, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds the insert for one record. Set assignNewId to insert a copy of an existing entry: the
+    /// record then gets a new id even if it has one, and its old id is overwritten.
+    /// </summary>
+    public static async Task<Insert> ToInsertAsync(
+        this DictionaryRecordData record,
+        CancellationToken cancellationToken = default,
+        bool assignNewId = false)
     {
         var ti = TablesInfo.GetDictionaryTableInfo();
         var ins = S.NewInsert();
-        // Zero means no id yet: one sequence value is fetched and stored back into the record, so
-        // the caller sees the id that will be inserted. A nonzero id is kept.
-        record.DictionaryId = record.DictionaryId != 0 ? record.DictionaryId : await Sequence.GetNextAsync(ti, cancellationToken);
+        // Zero means no id yet, and assignNewId treats any id that way: one sequence value is
+        // fetched and stored back into the record, so the caller sees the id that will be inserted.
+        // Otherwise a nonzero id is kept.
+        if (assignNewId || record.DictionaryId == 0)
+        {
+            record.DictionaryId = await Sequence.GetNextAsync(ti, cancellationToken);
+        }
         ins.FieldValuePairs.Add(ti.DictionaryId, S.Parameter(record.DictionaryId));
         ins.FieldValuePairs.Add(ti.BaseId, S.Parameter(record.BaseId));
         ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
@@ -64,21 +75,30 @@
         return ins;
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DictionaryRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds one insert per record. Set assignNewIds to insert copies of existing entries: every
+    /// record then gets a new id, and its old id is overwritten. In that mode each enumeration of
+    /// the result assigns another set of ids.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+        this IEnumerable<DictionaryRecordData> records,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        bool assignNewIds = false)
     {
         var ti = TablesInfo.GetDictionaryTableInfo();
         // records is enumerated here and again in the loop, so it must yield the same items both
         // times.
-        var numberOfRecordsWithoutId = records.Count(r => r.DictionaryId == 0);
-        // One call reserves a block sized to the records that lack an id, and the loop counts up
+        var numberOfIdsNeeded = records.Count(r => assignNewIds || r.DictionaryId == 0);
+        // One call reserves a block sized to the records that need an id, and the loop counts up
         // from the returned value. For ids 0, 42, 0 the count is 2; if the call returns 100, the
-        // records get 100, 42 and 101.
-        var nextId = numberOfRecordsWithoutId > 0 ? await Sequence.GetNextAsync(ti, numberOfRecordsWithoutId, cancellationToken) : 0;
+        // records get 100, 42 and 101. With assignNewIds the count is 3 and they get 100, 101 and
+        // 102. The loop must use the same condition as the count, or it would leave the block.
+        var nextId = numberOfIdsNeeded > 0 ? await Sequence.GetNextAsync(ti, numberOfIdsNeeded, cancellationToken) : 0;
         foreach (var record in records)
         {
             // The assigned id is written into the record itself, so callers keep it after the
-            // inserts are built.
-            record.DictionaryId = record.DictionaryId == 0 ? nextId++ : record.DictionaryId;
+            // inserts are built. With assignNewIds it replaces the id the record had before.
+            record.DictionaryId = assignNewIds || record.DictionaryId == 0 ? nextId++ : record.DictionaryId;
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.DictionaryId, S.Parameter(record.DictionaryId));
             ins.FieldValuePairs.Add(ti.BaseId, S.Parameter(record.BaseId));
